A grounded eel never comes to rest. Once grounded, it stops turning around at the bottom of its swing, but it keeps falling at full speed forever. It also keeps flickering between its frames and buzzing the whole time. A grounded eel should finish its current swing and settle exactly at the bottom bound. There it should hold still, show its off frame and stay silent. Callers also need a way to ask whether it has settled, and a way to release it so it swings again without a full reset.

Today grounding is a single flag. `GroundEel` sets `eelGrounded`, and the only place that reads it is the falling branch of `UpdateMovement`. That branch only reverses when `yMax - yCur >= moveRadius && !eelGrounded`. For a grounded eel the condition can never hold, so `moveVector.y` stays at `-eelVelocity`. Each call keeps adding `moveVector.y * Time.smoothDeltaTime` to the position, and nothing ever stops it. The eel sinks through its lower bound and keeps going.

Grounding is meant to stop the eel swinging back up, so the natural end state is an eel lying at `yMax - moveRadius`. What actually happens is an eel leaving the play area downwards.

Here is an example with the easy radius of 2.1 and a start y of 0. The eel is grounded while falling at y = -1.5 with velocity -7 and a frame time of 0.1. The next step moves it to -2.2. The distance 2.2 is at least 2.1, but the grounded flag blocks the turn, so it goes on to -2.9, then -3.6, and so on. With the new lines, the same step at -2.2 meets the bound. The eel snaps to -2.1, the snap that a normal turn already uses, and stops there.

The rest of the eel's behaviour ignores grounding too. `Update` keeps running the frame timer, so the eel flickers every `eelFrameDelay` seconds. `ToggleFrame` still plays the buzz on every on frame while sounds are enabled. A settled eel that still buzzes and flashes does not read as settled. So resting has to cover animation and sound as well as movement.

I add one piece of state, a private `eelResting` flag, and keep it separate from `eelGrounded`. Grounded means "do not turn around at the bottom"; resting means "has reached the bottom and stopped". A grounded eel may still be in the middle of a rise. I want it to finish that swing normally: rise to the top, turn down as it does today, and only stop once it reaches the bottom. Folding both meanings into one flag would either freeze the eel mid-air or make it drop instantly. Either would change how grounding behaves before the bottom is reached, and nothing asks for that.

Settling happens in a private `ComeToRest` helper, called from the falling branch when the bound is reached and the eel is grounded. It zeroes `moveVector`, snaps to the lower bound and marks the eel as resting. It hides the on frame and shows the off frame. It stops the buzz if it is mid-play, because a clip started by the last on frame would otherwise run on after the eel has gone still.

The helper also sets `eelOn` back to true and clears the frame timer. That puts the frame state exactly where `ResetEel` leaves it, so whatever happens next starts from a known point. For an eel that is not grounded, the falling branch keeps its old body unchanged: the same velocity, the same snap and the same `movingUp = true`.

`UpdateMovement` returns immediately while resting. Without that, the position update would add zero each step anyway. But the falling branch would then see the eel exactly at the bound on every call and run the rest logic again, restarting the buzz stop and frame swaps each frame. An early return is cheaper and clearer. `Update` returns early for the same reason, so the timer-driven `ToggleFrame` cannot bring back the flicker or the buzz.

Releasing is the other half. Today the only way out of grounding is `ResetEel`, which also wipes the difficulty radius back to 2.9 until `InitEel` runs again. A release should clear `eelGrounded` and send a resting eel back into its upward swing at `eelVelocity`. It then calls `ToggleFrame` once, the same way `Start` does. Because `eelOn` was left true at rest, that call shows the on frame and buzzes if sounds are enabled and not disabled, then flips `eelOn` so the timer carries on normally.

If the eel is grounded but has not reached the bottom yet, releasing just clears the flag. It then turns around at the bottom as usual, which is what an ungrounded eel does today. Releasing an eel that was never grounded changes nothing.

`ResetEel` must clear `eelResting` as well as `eelGrounded`. Otherwise a pooled eel that rested in its last use would come back frozen. `InitEel` calls `ResetEel` first, so it picks this up without further changes. A public `IsResting` query lets the game loop tell a settled eel apart from one still swinging, for example before recycling it out of `eelBuffer`. Nothing existing is renamed, and `GroundEel`'s signature stays the same.

There are edge cases. If `GroundEel` is called while the eel is already exactly at or past the lower bound on a downward swing, the next `UpdateMovement` call settles it there. `DisableEelSounds` and `EnableEelSounds` still only gate future plays, so a resting eel stays silent whichever way the flag is set. The comment in `UpdateMovement` about speeds stays accurate: the first rise is still 5 units/s, and every later rise, including one after a release, uses `eelVelocity`.

The `theSkater` parameter and `alreadyMovingUp` stay as they are. They are outside this task.

A test should cover several cases. Grounding a falling eel and stepping past the bound should leave y exactly at `yMax - moveRadius` and keep it there across further calls. A grounded eel that is rising should still reach the top and turn before resting. The frame timer should not advance while resting, and the off frame should be the one shown. Releasing should give upward motion and show the on frame. Finally, `ResetEel` after resting should leave `IsResting` false.

@@ -21,6 +21,12 @@
 
 		private int collisionCount = 0;
 		private bool eelGrounded = false;
+
+		/// <summary>
+		/// Set once a grounded eel reaches the bottom of its swing. A resting eel holds still,
+		/// shows its off frame and stays silent until it is released or reset.
+		/// </summary>
+		private bool eelResting = false;
 
 		/// <summary>
 		/// Sounds start off, and ResetEel turns them off again. EnableEelSounds must follow each
@@ -40,6 +46,7 @@
 	    	eelFrameDelay = 0.30f;
 	    	eelOn = true;
 			collisionCount = 0;
+			eelResting = false;
 		}
 
     	/// <summary>
@@ -70,6 +77,10 @@
 		
 		// Update is called once per frame
 		void Update () {
+			if (eelResting) {
+				// A resting eel neither flickers nor buzzes.
+				return;
+			}
 			eelFrameTimer += Time.smoothDeltaTime;
 			if (eelFrameTimer >= eelFrameDelay) {
 				ToggleFrame();
@@ -92,6 +103,27 @@
 			eelOn = !eelOn;
 		}
 		
+		/// <summary>
+		/// Stops a grounded eel at the bottom of its swing, shows the off frame and silences it.
+		/// eelOn is left true so the first toggle after a release shows the on frame again.
+		/// </summary>
+		private void ComeToRest(float restY)
+		{
+			moveVector.x = 0.0f;
+			moveVector.y = 0.0f;
+			transform.position = new Vector3(transform.position.x, restY, transform.position.z);
+			movingUp = false;
+			eelResting = true;
+			eelFrameTimer = 0.0f;
+			eelOn = true;
+			Helpers.HideItem(eelOnFrame);
+			Helpers.ShowItem(eelOffFrame);
+			AudioSource buzz = buzzSound.GetComponent<AudioSource>();
+			if (buzz.isPlaying) {
+				buzz.Stop();
+			}
+		}
+
 		void OnTriggerEnter(Collider other)
 		{
 		}	
@@ -103,10 +135,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The eel finishes its current swing and comes to rest at the bottom bound instead of
+		/// turning back up.
+		/// </summary>
 		public void GroundEel() {
 			eelGrounded = true;
 		}
 
+		/// <summary>
+		/// Clears grounding. A resting eel starts rising again at full speed; an eel still on its
+		/// way down simply turns around at the bottom as usual.
+		/// </summary>
+		public void ReleaseEel() {
+			eelGrounded = false;
+			if (!eelResting) {
+				return;
+			}
+			eelResting = false;
+			moveVector.y = eelVelocity;
+			moveVector.x = 0.0f;
+			movingUp = true;
+			eelFrameTimer = 0.0f;
+			ToggleFrame();
+		}
+
+		public bool IsResting() {
+			return eelResting;
+		}
+
 		public void DisableEelSounds() {
 			eelSoundDisabled = true;
 		}
@@ -116,8 +173,12 @@
 		}
 
 	    public void UpdateMovement(Transform theSkater) {
-			// The first rise uses the initial 5 units/s; after each turn the eel moves at 7
-			// units/s.
+			if (eelResting) {
+				return;
+			}
+
+			// The first rise uses the initial 5 units/s; after each turn, and after a release,
+			// the eel moves at 7 units/s.
 			transform.position = new Vector3(transform.position.x + moveVector.x * Time.smoothDeltaTime,
 		                               transform.position.y + moveVector.y * Time.smoothDeltaTime,
 		                               transform.position.z);
@@ -138,11 +199,16 @@
 				}
 			} else {
 				//Eel ON frame
-				if (yMax - yCur >= moveRadius && !eelGrounded) {
-					moveVector.y = eelVelocity;
-					moveVector.x = 0.0f;
-					transform.position = new Vector3(transform.position.x,yMax - moveRadius, transform.position.z);
-					movingUp = true;
+				if (yMax - yCur >= moveRadius) {
+					if (eelGrounded) {
+						// A grounded eel settles at the bottom instead of sinking past it.
+						ComeToRest(yMax - moveRadius);
+					} else {
+						moveVector.y = eelVelocity;
+						moveVector.x = 0.0f;
+						transform.position = new Vector3(transform.position.x,yMax - moveRadius, transform.position.z);
+						movingUp = true;
+					}
 				}
 			}	
 		}
